The rule tests mostly check one side of each boundary. The cost test only shows a buy refused when money is short. Nothing shows that exactly enough money is accepted, or that a refund is paid when the wallet is empty. Scroll clamping is checked only at 0 when the position is set directly. Inventory tests cover a single flare and never check that a removal survives saving. The pool test stops after one reuse.

The exact-balance, empty-wallet, upper-bound, multi-flare and repeat cases should be pinned down too, so that an off-by-one in these rules cannot slip through.

The cost test drives `CostUtility.BuyAndHandleRefundIfNeeded` through one charge, one refund, one no-op and one refusal. The refusal comes after `RemoveAmount(900)` leaves 50, well below green's 100. That proves a short balance is refused. It says nothing about a balance equal to the cost.

A rule written as "amount greater than cost" instead of "amount at least cost" would pass the current test and wrongly refuse a player holding exactly 100. So I want a separate fact that starts from 1000, removes 900 to leave exactly 100, and buys green over white. The buy should succeed, the balance should reach 0, and `Workshop/NotEnoughMoney` should stay inactive.

The same fact can cover refunds at zero balance. With nothing left, red over green should still return true and raise the balance to 50. A refund must never be gated on the player's money.

I also want white over red. From the figures in the comments, green over white charges 100 and green costs 100, so white costs nothing. That makes white over red a refund of red's full 50. The balance goes from 50 to 100, and the listener on `OnSuccesFullBuyed` should record -100, 50, 50. This is a fresh fact with its own listener rather than an extension of the first test. The first test's balance trail, 1000 to 900 to 950 to 50, is already documented step by step, and appending to it would make both stories harder to follow.

The tapped-purchase test has the same gap. Removing 900 before loading leaves 100 against Slot2's 250, and the test shows the warning and no purchase.

The matching case removes 750, leaving exactly 250. Tapping Slot2 should then buy it:
- `IsBought` becomes true.
- The wallet reads "0000" in the same zero-padded form as "0100".
- `NotEnoughMoney` stays hidden.

The existing test asserts that Slot3 stays inactive when Slot2 is not bought. That implies buying Slot2 is what reveals Slot3, so I assert Slot3 becomes active. This is probably how the flare view chains its slots, and the new fact will confirm it.

For the inventory, the current fact saves one flare, loads it, and only asserts that `Remove` returns true. A `Remove` that reports success without touching the list would pass.

I extend that fact in two steps:
- After the removal, the list must be empty.
- After another `Save` and `Load`, it must still be empty, so the removal reaches the stored JSON and not only memory.

The comment that says Remove must report success gets widened to cover this. I do not change the earlier assertions.

A second inventory fact builds two flares with different IDs, colours and roof parts. It saves and loads them and compares their printed forms in order. It then removes the first, saves and loads again, and expects exactly the second to remain.

The stored format does not change. These tests only read what `Save` and `Load` already produce. I rely on each test starting with an empty inventory, which the existing `Assert.Single` already assumes of the test base.

The income fact sums a slot, a single part and a two-part roof. Two cases are missing:
- A roof with no parts should have an income of 0. This guards against a sum that starts from something other than zero or indexes the first part.
- A one-part roof should equal its part's income. With a colour income of 2, that is 2.

Both values follow directly from "the roof sums its parts", so they are safe to pin.

The pool fact takes five explosions of ID 1 and returns them in order, then checks that `GetEffect(1)` hands back `taken[0]` first. The comment says the first one returned is handed out first. Because the pool had to grow past its premade explosions to supply five, the returned ones are probably all that is queued.

So after taking `taken[0]` back, `GetEffects(1, 4)` should give `taken[1]` through `taken[4]` in that order. This proves the whole returned set is reused in return order, not just the head of the queue. It catches a pool that reuses one object and then keeps creating fresh ones. Comparing with `Assert.Same` for each index is stricter than a set comparison, and it matches the existing "first returned, first out" claim.

For scrolling, the current fact checks the top bound only by tapping `ColoursUp` while already at 1. It checks the bottom bound both by stepping down from 0.05 and by setting -3 directly. The upper bound has no direct set and no step from just below.

I add two cases:
- Setting 3 directly must land on 1.
- Setting 0.95 and tapping `ColoursUp` must land on 1.

The down step from 0.05 reaching exactly 0 shows the step is at least 0.05, so an up step from 0.95 must reach or pass 1, and anything past 1 must be clamped. Under the present rule, a clamp on only the lower side would leave the first case at 3 and the second at or above 1. I update the comment that lists the cases so it names both bounds.

I leave the sprite, notification and rewarded-video facts alone. The sprite fact already covers both the unknown and the known paths. The notification fact covers both the disabled and the enabled local service. A rewarded video that does finish would need a reward amount that nothing here states, so asserting one would be a guess.

Everything new calls only what the file already uses in the same way:
- `Load`, `Find`, `Run` and `Wallet`
- `CurrencyManager`
- `CostUtility`
- `Inventory`
- the info constructors
- `EffectsPool`
- `ControlScrollRect`

No import is needed.

The new money figures all start from the 1000 balance that the header comment promises. I keep the comment style of the existing facts, with a short explanation above each group of assertions giving the numbers it relies on. That way a failure reads as a broken rule and not as a mystery constant.

As a concrete check, take the exact-balance cost fact. Today no test exercises a balance of 100 against a cost of 100. After this change it must give true, 0 and no warning. If the comparison were ever tightened to strictly greater, the same input would give false, 100 and the warning, and the fact would fail.

Likewise, `SetVerticalNormalizedPosition(3f)` currently has no assertion at all. After this change it must read 1f.

@@ -55,6 +55,30 @@
     }
 
     [Fact]
+    public void CostUtility_ExactBalanceIsEnough_AndRefundsNeedNoMoney()
+    {
+        Load("Workshop");
+        BuyHandler buyHandler = Find<BuyHandler>("Workshop/Shop");
+        List<int> reported = new List<int>();
+        buyHandler.OnSuccesFullBuyed.AddListener(reported.Add);
+
+        // 1000 - 900 leaves exactly green's cost of 100, so the buy succeeds, empties the wallet
+        // and shows no NotEnoughMoney.
+        CurrencyManager.RemoveAmount(900);
+        Assert.True(CostUtility.BuyAndHandleRefundIfNeeded(buyHandler, Green, Color.white));
+        Assert.Equal(0, CurrencyManager.GetAmount());
+        Assert.False(Find("Workshop/NotEnoughMoney").activeSelf);
+
+        // With nothing left, red over green still refunds 50 (0 to 50), and white over red refunds
+        // red's whole 50 (50 to 100).
+        Assert.True(CostUtility.BuyAndHandleRefundIfNeeded(buyHandler, Red, Green));
+        Assert.Equal(50, CurrencyManager.GetAmount());
+        Assert.True(CostUtility.BuyAndHandleRefundIfNeeded(buyHandler, Color.white, Red));
+        Assert.Equal(100, CurrencyManager.GetAmount());
+        Assert.Equal(new[] { -100, 50, 50 }, reported);
+    }
+
+    [Fact]
     public void BuyHandler_TooLittleMoney_ShowsNotEnoughMoney_AndBuysNothing()
     {
         // Removing 900 before loading leaves 100, short of the 250 that Slot2 costs, so the tap
@@ -68,6 +92,22 @@
         Assert.Equal("0100", Wallet("Workshop"));
         Assert.False(Find<Buyable>("Workshop/Flare/Slot2").IsBought);
         Assert.False(Find("Workshop/Flare/Slot3").activeSelf);
+    }
+
+    [Fact]
+    public void BuyHandler_ExactlyEnoughMoney_BuysSlotAndEmptiesWallet()
+    {
+        // Removing 750 before loading leaves exactly the 250 that Slot2 costs, so the tap buys it,
+        // empties the wallet and reveals Slot3.
+        CurrencyManager.RemoveAmount(750);
+        Load("Workshop");
+
+        Run("tap Workshop/Flare/Slot2");
+
+        Assert.False(Find("Workshop/NotEnoughMoney").activeSelf);
+        Assert.Equal("0000", Wallet("Workshop"));
+        Assert.True(Find<Buyable>("Workshop/Flare/Slot2").IsBought);
+        Assert.True(Find("Workshop/Flare/Slot3").activeSelf);
     }
 
     [Fact]
@@ -91,8 +131,37 @@
         Assert.Equal(new[] { flare.SlotInfos[0].ToString(), flare.SlotInfos[1].ToString() }, new[] { loaded.SlotInfos[0].ToString(), loaded.SlotInfos[1].ToString() });
         Assert.Equal(3, loaded.SlotInfos[1].Effect.Icon.SpriteID);
         Assert.Equal(part.ToString(), loaded.RoofInfo.Parts[0].ToString());
-        // Remove must report success for the loaded flare.
+        // Remove must report success for the loaded flare, empty the list, and stay removed
+        // through another save and load.
         Assert.True(Inventory.Remove(Inventory.Flares[0]));
+        Assert.Empty(Inventory.Flares);
+        Inventory.Save();
+        Inventory.Load();
+        Assert.Empty(Inventory.Flares);
+    }
+
+    [Fact]
+    public void Inventory_KeepsSeveralFlaresInOrder_AndRemovesOnlyTheOneAsked()
+    {
+        // Two flares with different IDs, colours and parts must load back in the order they were
+        // added, and removing the first must leave only the second after another save and load.
+        EffectInfo effect = new EffectInfo(3, 3, 15);
+        FlareInfo first = new FlareInfo(1, new RoofInfo(new[] { new RoofPart(10, new ColourInfo(Red, 2, 5), 1, 0) }, 4, 0),
+            new[] { new SlotInfo(new ColourInfo(Red, 2, 5), effect, 2, 0, true) }, 9);
+        FlareInfo second = new FlareInfo(2, new RoofInfo(new[] { new RoofPart(20, new ColourInfo(Green, 1, 4), 1, 0) }, 4, 0),
+            new[] { new SlotInfo(new ColourInfo(Green, 1, 4), effect, 1, 0, false) }, 8);
+
+        Inventory.Add(first);
+        Inventory.Add(second);
+        Inventory.Save();
+        Inventory.Load();
+
+        Assert.Equal(new[] { first.ToString(), second.ToString() }, new[] { Inventory.Flares[0].ToString(), Inventory.Flares[1].ToString() });
+        Assert.True(Inventory.Remove(Inventory.Flares[0]));
+        Inventory.Save();
+        Inventory.Load();
+        FlareInfo left = Assert.Single(Inventory.Flares);
+        Assert.Equal(second.ToString(), left.ToString());
     }
 
     [Fact]
@@ -107,6 +176,10 @@
         Assert.Equal(2, (int)new RoofPart(0, colour, 0, 100).Income);
         RoofPart other = new RoofPart(0, new ColourInfo(Red, 0, 6), 0, 0);
         Assert.Equal(8, (int)new RoofInfo(new[] { new RoofPart(0, colour, 0, 0), other }, 0, 100).Income);
+
+        // A roof with no parts earns nothing, and a roof of one part earns that part's 2.
+        Assert.Equal(0, (int)new RoofInfo(new RoofPart[0], 0, 100).Income);
+        Assert.Equal(2, (int)new RoofInfo(new[] { new RoofPart(0, colour, 0, 0) }, 0, 100).Income);
     }
 
     [Fact]
@@ -129,8 +202,14 @@
             Assert.False(explosion.gameObject.activeSelf);
             Assert.Same(Find("Show/Effects").transform, explosion.transform.parent);
         }
-        // The first explosion returned is handed out again first.
+        // The first explosion returned is handed out again first, and the other four follow in the
+        // order they were returned.
         Assert.Same(taken[0], pool.GetEffect(1));
+        Explosion[] again = pool.GetEffects(1, 4);
+        for (int i = 0; i < again.Length; i++)
+        {
+            Assert.Same(taken[i + 1], again[i]);
+        }
     }
 
     [Fact]
@@ -141,7 +220,7 @@
         ScrollRect scroll = Find<ScrollRect>("Workshop/Colours");
 
         // At the top, a tap up stays at 1. A step down from 0.05 and a direct set of -3 both stop
-        // at 0.
+        // at 0. A step up from 0.95 and a direct set of 3 both stop at 1.
         Run("tap Workshop/ColoursUp");
         Assert.Equal(1f, scroll.verticalNormalizedPosition);
 
@@ -151,6 +230,13 @@
 
         control.SetVerticalNormalizedPosition(-3f);
         Assert.Equal(0f, scroll.verticalNormalizedPosition);
+
+        control.SetVerticalNormalizedPosition(0.95f);
+        Run("tap Workshop/ColoursUp");
+        Assert.Equal(1f, scroll.verticalNormalizedPosition);
+
+        control.SetVerticalNormalizedPosition(3f);
+        Assert.Equal(1f, scroll.verticalNormalizedPosition);
     }
 
     [Fact]
